Every check of formatted or parsed text here runs with the invariant culture, so numbers only ever appear with a decimal point. The domain types carry German names and German error messages, so a decimal comma is an everyday spelling for them, yet nothing verifies it. Please cover German culture as well: default and explicit format codes, the format provider, reading text through the type converters, and the two rejections of an unknown format code and an unknown unit. The existing invariant checks must stay, and a German check must not leave its culture behind.

The constructor of `DomainQuantityTests` sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, and its comment gives the reason: every expected string then has a decimal point. That makes the tests independent of the machine they run on. It also means that the culture dependence the constructor protects against is never tested itself.

This matters for these types in particular. Their names are German, and so is the error text "Für Druck sind folgende Formate erlaubt". A user of `Länge` or `Temperatur` probably works with German regional settings, where 1.5 m is written "1,50 m". If someone hard-codes the invariant culture inside a formatter or a converter, all the invariant expectations still hold, and such a user gets the wrong separator or, worse, a wrong value.

Parsing is the more dangerous half. The present converter check passes `CultureInfo.InvariantCulture` with "2.5 ft." and expects `Länge.FromFeet(2.5)`. In the invariant culture a comma is the group separator, and `double.Parse` with its default styles skips it. A converter that always parsed that way would read "2,5 ft." as 25 feet without any exception. The present check passes for such a converter, whereas a check with "2,5 ft." in German culture fails, because 25 feet is not equal to 2.5 feet.

The temperature converter deserves the same check with a value that a tolerant comparison cannot hide. "98,6 °F" is 37 °C. With the comma skipped it becomes 986 °F, which is 530 °C, so the comparison with `Temperatur.FromGradC(37)` separates the two readings by a wide margin. I also keep "212 °F" as a whole number, because it must give 100 °C in either culture and shows that the unit itself is still recognised when the number has no separator.

For formatting I want each route by which a quantity becomes text. `Länge.FromMilliMeter(1500)` should give "1,50 m" by default and "4,921" with the code `FT3` and a null provider. 12500 W through `DomainTypesFormatProvider` and `kw1` should give "12,5 kW". A default-formatted temperature of 212 °F should give "100,0 °C", and 0.5 l/s over four seconds should give "2,00 l". I add -12.5 °C because a negative value with a fraction is ordinary for a temperature, and its sign and its comma should both come out right in "-12,5 °C".

The obvious alternative is to switch the constructor to German, or to turn the tests into theories that take a culture name. Switching the constructor would only move the gap to the other side and would force the existing expectations to change. Theories would need a pair of expected strings for every case and would complicate tests that have nothing to do with text. Leaving the invariant default in place and switching to German only where text is produced or read keeps the present checks as they are.

The switch belongs in one helper, `RunInCulture`, which takes a culture and the checks to run. It remembers the current culture, sets the new one, and restores the old one in a `finally` block. The constructor would reset the culture for the next test in this class anyway, but a failing check could otherwise leave German on a reused thread where a test from another class runs. It also lets one test check a message first in the invariant culture and then in German, as the test for the unknown format code needs to do.

In the converter test I make German both the current culture and the `ConvertFrom` argument. That is the realistic situation for text typed into a German form, and it does not decide which of the two wins when they differ. Whether the converters honour the argument over the thread culture still has to be checked in the converters themselves. I would rather not fix that rule in a test as a side effect of checking the comma.

The two rejections have to hold in German as well. "20 K" for a `Temperatur` must still throw a `FormatException`, because accepting a decimal comma must not make the converter more generous about units. The message for the code `XY` on a `Druck` contains no number, so it should read exactly the same in both cultures. To state that directly, I put the expected text into a local constant, `meldung`, and compare both exceptions with it. The full message, including the list of allowed codes, is still compared exactly.

I obtain the culture with `CultureInfo.GetCultureInfo("de-DE")` and not with the `CultureInfo` constructor. The cached instance is read-only, which suits a static field shared by the tests, and on Windows it ignores regional settings that the user of the machine has customised. The expected comma therefore does not depend on who runs the tests. The price is that a test run in globalization-invariant mode has no real German data and would fail, which I accept, since a German check without German data would mean nothing.

Two comments need attention. The constructor's comment claims that every expected string has a decimal point, which stops being true, so it has to name the German exceptions and say how they are reached. The header describes what the class covers, so it should mention both separators. No new import is needed, because the constructor already uses `Thread` and `CultureInfo`, and `Action` is in `System`, like the `FormatException` that the tests already expect.

If any German expectation turns out to fail, that is a finding about the domain types and not a reason to weaken the check. I leave out a point typed in German culture, such as "2.5 ft.", on purpose. The point is the German group separator, so whether that text should be read as 25, refused or tolerated is a design decision, and these tests should not make it silently.

@@ -2,6 +2,7 @@
  * Checks the domain quantity types: unit conversion, formatting with default and explicit codes,
  * and parsing through their type converters. It also checks the error messages for unknown codes,
  * value ranges, tolerant comparison and hashing, and conversions into US and imperial units.
+ * Text is checked with a decimal point and, in German culture, with a decimal comma.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,13 @@
 {
     public class DomainQuantityTests
     {
+        // The type names and error messages are German, so German is the second culture checked here.
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
         public DomainQuantityTests()
         {
-            // Invariant culture puts a decimal point in every expected string; xUnit runs this
-            // constructor before each test.
+            // Invariant culture puts a decimal point in every expected string, except where a test
+            // switches to German with RunInCulture; xUnit runs this constructor before each test.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
@@ -47,11 +51,37 @@
         }
 
         [Fact]
+        public void Quantities_format_with_a_decimal_comma_in_german_culture()
+        {
+            RunInCulture(German, () =>
+            {
+                var länge = Länge.FromMilliMeter(1500);
+                Assert.Equal("1,50 m", länge.ToString());
+                // Without a provider, an explicit code follows the current culture as well.
+                Assert.Equal("4,921", länge.ToString("FT3", null));
+                Assert.Equal("100,0 °C", Temperatur.FromFahrenheit(212).ToString());
+                // A negative value keeps its sign in front of the number.
+                Assert.Equal("-12,5 °C", Temperatur.FromGradC(-12.5).ToString());
+                // The format provider selects the unit; the separator still comes from the culture.
+                Assert.Equal("12,5 kW", string.Format(new DomainTypesFormatProvider(), "{0:kw1} kW", Leistung.FromWatt(12500)));
+                Assert.Equal("2,00 l", (Volumenstrom.FromLtrProSek(0.5) * TimeSpan.FromSeconds(4)).ToString());
+            });
+        }
+
+        [Fact]
         public void Unknown_format_code_names_the_allowed_codes()
         {
             var ex = Assert.Throws<FormatException>(() => Druck.FromBar(1).ToString("XY", null));
             // The message lists the allowed codes and names the rejected one.
-            Assert.Equal("Für Druck sind folgende Formate erlaubt: 'B', 'HP', 'P', 'PSI'. Nicht erlaubt ist 'XY'.", ex.Message);
+            const string meldung = "Für Druck sind folgende Formate erlaubt: 'B', 'HP', 'P', 'PSI'. Nicht erlaubt ist 'XY'.";
+            Assert.Equal(meldung, ex.Message);
+
+            // The message contains no number, so it reads the same in German culture.
+            RunInCulture(German, () =>
+            {
+                var exDeutsch = Assert.Throws<FormatException>(() => Druck.FromBar(1).ToString("XY", null));
+                Assert.Equal(meldung, exDeutsch.Message);
+            });
         }
 
         [Fact]
@@ -87,6 +117,25 @@
         }
 
         [Fact]
+        public void Type_converter_reads_a_decimal_comma_in_german_culture()
+        {
+            // German is both the current culture and the argument, as for text typed into a German form.
+            RunInCulture(German, () =>
+            {
+                var längenConverter = TypeDescriptor.GetConverter(typeof(Länge));
+                // A comma skipped as a group separator would give 25 ft.
+                Assert.Equal(Länge.FromFeet(2.5), längenConverter.ConvertFrom(null, German, "2,5 ft."));
+
+                var temperaturConverter = TypeDescriptor.GetConverter(typeof(Temperatur));
+                // (98.6 − 32) × 5/9 = 37 °C
+                Assert.Equal(Temperatur.FromGradC(37), temperaturConverter.ConvertFrom(null, German, "98,6 °F"));
+                Assert.Equal(Temperatur.FromGradC(100), temperaturConverter.ConvertFrom(null, German, "212 °F"));
+                // The culture changes the number format only; Kelvin text is still rejected.
+                Assert.Throws<FormatException>(() => temperaturConverter.ConvertFrom(null, German, "20 K"));
+            });
+        }
+
+        [Fact]
         public void Rainfall_intensity_reads_in_gallons_per_hour_and_square_foot()
         {
             // 1 l/(s·ha) = 0.36 l/(h·m²) = 0.0334451 l/(h·ft²)
@@ -147,5 +196,21 @@
             // second length.
             Assert.Contains(Länge.FromMeter(1.0006), längen);
         }
+
+        // Runs the checks with the given current culture and restores the previous one, also when a
+        // check fails, so that the culture does not stay behind on a reused thread.
+        private static void RunInCulture(CultureInfo culture, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
